The popup's update logic is hard to follow and keeps doing work after it should stop. One flag and one shared progress value stand in for four different stages: sliding in, holding, fading and done. The fade branch also keeps running after the title is fully transparent. While the tip dialog is open, the invisible text keeps drifting and spinning, and the progress value keeps growing. I want each stage to be an explicit, named step, with its timings in one place. Once the fade completes, the text should stay put while the screen waits to open the tip dialog or to exit.

Today `Update` branches on `isEntering`. When it is true, `progress` grows at 1.5 per second and both texts are moved with `Vector2.SmoothStep` from their start positions towards their targets. When `progress` reaches 1, the flag is cleared and `progress` is reset to zero. Everything else sits in the `else` branch. That branch always adds the frame's elapsed time to `holdTime`. Once `holdTime` reaches 1.5 seconds, it raises `progress` at 3 per second, lerps both colours towards transparent and moves or rotates the texts. It then checks whether the title's alpha has reached 0. If it has, the branch either opens the tip dialog or calls `ExitScreen` when the screen is active.

Three stages are folded into that single `else`: holding still, fading, and having finished. Nothing marks the moment the fade completes. The only way the code knows it is "done" is by re-reading `titleText.Colour.A` every frame. Until the screen actually goes away, every frame after the title turns transparent still runs the whole fade block. So `progress` keeps climbing past 1, the positive case keeps pushing the texts 100 units per second apart, and the negative case keeps sliding them 200 units per second and spinning them.

This matters mostly because of the tip dialog. On the frame the title turns transparent, `ShowTips` is true, so the dialog opens, the setting is cleared and the method returns. From then on the only way out is `base.IsActive` becoming true again. That probably only happens after the tip dialog is dismissed, so the popup keeps updating underneath it. Take a negative message at 60 frames per second. Each frame moves the title about 3.33 units left and down and turns it by about 0.0167 radians. If the player reads the tip for ten seconds, that adds up to roughly 2000 units of travel, about 10 radians of spin, and `progress` rising by about 30 beyond the value that made the title transparent. None of it is visible, but it is wasted work, and the state is meaningless by the time anything reads it.

The shared `progress` field is the other awkward part. The header comment has to say that both phases share it, and the field's own doc has to explain that it counts 0 to 1 for the slide-in and then starts again from 0 for the fade. The speeds and the hold length are bare literals inside the branches, explained only by comments next to them.

I want an explicit phase instead of the boolean. A private enum with `Entering`, `Holding`, `Fading` and `Finished` replaces `isEntering`. `ShowMessage` sets the phase to `Entering` where it used to set the flag to true, and it still resets `progress` and `holdTime`, so a reused screen restarts cleanly exactly as before. The entry speed, the hold length and the fade speed become named constants carrying the explanations the inline comments gave. The values stay 1.5 per second, 1.5 seconds and 3 per second.

I considered an alternative that the code itself suggests: keep the boolean and add a second one, something like a "faded" flag. That is the same problem one level deeper. Two booleans give four combinations, and only three of them are meaningful. A single enum makes the order of the stages readable and makes it impossible to be "entering" and "finished" at once. I also considered splitting `progress` into two fields. With explicit phases the reuse is harmless and is now stated plainly: it runs for the slide-in and is reset to zero when the fade begins. So I keep one field and fix its documentation.

I want the frame-by-frame timing to stay as it is. In `Entering`, the step and the `SmoothStep` calls are unchanged. When `progress` reaches 1, the phase becomes `Holding` and `progress` returns to 0. The old early `return` is redundant, because the rest of the logic sits in the `else` branch. In `Holding`, `holdTime` accumulates, and on the frame it reaches `HoldSeconds` the phase becomes `Fading`. The fade then runs in that same frame, just as the old code faded in the frame the 1.5-second test first passed.

The fade body keeps its colour lerps and both motion variants untouched. At the end, instead of handling the exit inline, it switches to `Finished` when the title's alpha reads 0. The `Finished` block sits directly after it, so it runs in that same frame, which keeps the old rule that the tip-or-exit decision happens on the first transparent frame. In later frames only `Finished` runs. It repeats the `ShowTips` check, which is now false, and then the `IsActive` check until the screen can exit, while the texts keep their last position, rotation and colour.

For layout, wrapping the hold, fade and finished checks inside the existing `else` keeps the colour and movement lines at their current depth, so those lines stay as they are. Only the entry block, the start of the hold and fade, and the tail that handles transparency change. The comment about clearing the tip flag still holds: the dialog opens once, and the `return` skips the exit check for that frame. I extend it to say that the check repeats while the text stays still.

The header comment must change. It says Update runs "an entry phase followed by a hold-and-fade phase" that share `progress`, and that is no longer how the method is organised. It should name the four phases and mention that the text stops moving once transparent. The `isEntering` doc goes away with the field, and the `progress` doc is reworded.

Callers see no difference in the public surface. The constructor and `ShowMessage(title, message, positive)` keep their signatures. A caller that creates a popup and calls `ShowMessage` gets the same slide-in of about two thirds of a second: at 60 frames per second `progress` gains 0.025 a frame and reaches 1 on the fortieth frame. It gets the same 1.5-second hold and the same fade of about a third of a second, at 0.05 a frame, so alpha reaches 0 after about twenty frames. It also gets the same tip-then-exit sequence. The only change is in what happens after the text is invisible, and that cannot be seen on screen.

A test should pin down several things. The phase moves from `Entering` to `Holding` on the frame `progress` reaches 1. The fade starts in the frame `holdTime` reaches 1.5 seconds. With `ShowTips` true, the tip dialog opens exactly once and the screen does not exit that frame. After the title is transparent, further updates leave both texts' positions and rotations unchanged. The test should cover both positive and negative messages. Calling `ShowMessage` again on a finished screen should bring it back to `Entering` with `progress` and `holdTime` at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-line popup that slides in from opposite screen edges, holds, then fades out and
  * closes itself. ShowMessage sets start and target positions and colours and resets the animation
- * state. Update then runs an entry phase followed by a hold-and-fade phase, and both phases share
- * the progress field. The exit motion depends on whether the message is positive. Once the title
- * is fully transparent, the screen either opens the tip dialog or exits.
+ * state. Update then steps through explicit phases: entry, hold, fade and finished. The entry and
+ * fade phases each start the progress field from zero. The exit motion depends on whether the
+ * message is positive. Once the title is fully transparent, the text stops moving and the screen
+ * either opens the tip dialog or exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,32 @@
 	private XNTextE titleText;
 	private XNTextE messageText;
 	/// <summary>
-	/// True during the slide-in; false during the hold and fade.
+	/// The stages the popup moves through, in order.
 	/// </summary>
-	private bool isEntering;
+	private enum PopupPhase
+	{
+		Entering,
+		Holding,
+		Fading,
+		Finished
+	}
+	/// <summary>
+	/// Slide-in speed in progress per second; the slide-in takes about two thirds of a second.
+	/// </summary>
+	private const float EntrySpeed = 1.5f;
+	/// <summary>
+	/// How long the text holds still, in seconds, before it starts to fade.
+	/// </summary>
+	private const double HoldSeconds = 1.5;
+	/// <summary>
+	/// Fade speed in progress per second; the fade takes about a third of a second.
+	/// </summary>
+	private const float FadeSpeed = 3f;
+	private PopupPhase phase;
 	private TimeSpan holdTime;
 	/// <summary>
-	/// Animation fraction used by both phases: it runs from 0 to 1 for the slide-in, then counts up
-	/// from 0 again for the fade.
+	/// Animation fraction for the current phase: it runs from 0 to 1 for the slide-in, and is reset
+	/// to 0 when the fade starts.
 	/// </summary>
 	private float progress;
 	private Vector2 titleStart;
@@ -52,35 +72,39 @@
 		this.messageColour = positive ? Color.Gold : Color.Red;
 		this.titleText.Initialise(title, this.titleStart, 0f, new Vector2(1f), this.titleColour, XNTextAlignment.Center);
 		this.messageText.Initialise(message, this.messageStart, 0f, new Vector2(2f), this.messageColour, XNTextAlignment.Center);
-		this.isEntering = true;
+		this.phase = PopupPhase.Entering;
 		this.progress = 0f;
 		this.holdTime = TimeSpan.Zero;
 	}
 	public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
 		base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-		if (this.isEntering)
+		if (this.phase == PopupPhase.Entering)
 		{
-			// At 1.5 per second, the slide-in takes about two thirds of a second.
-			this.progress += 1.5f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			this.progress += EntrySpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 			this.titleText.Position = Vector2.SmoothStep(this.titleStart, this.titleTarget, this.progress);
 			this.messageText.Position = Vector2.SmoothStep(this.messageStart, this.messageTarget, this.progress);
 			if (this.progress >= 1f)
 			{
-				this.isEntering = false;
+				this.phase = PopupPhase.Holding;
 				// Reset so the fade phase starts from zero.
 				this.progress = 0f;
-				return;
 			}
 		}
 		else
 		{
-			this.holdTime += gameTime.ElapsedGameTime;
-			// The text holds still for 1.5 seconds. At 3 per second, the fade then takes about a
-			// third of a second.
-			if (this.holdTime.TotalSeconds >= 1.5)
+			if (this.phase == PopupPhase.Holding)
 			{
-				this.progress += 3f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				this.holdTime += gameTime.ElapsedGameTime;
+				// The fade starts in the same frame the hold runs out.
+				if (this.holdTime.TotalSeconds >= HoldSeconds)
+				{
+					this.phase = PopupPhase.Fading;
+				}
+			}
+			if (this.phase == PopupPhase.Fading)
+			{
+				this.progress += FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 				this.titleText.Colour = Color.Lerp(this.titleColour, Color.Transparent, this.progress);
 				this.messageText.Colour = Color.Lerp(this.messageColour, Color.Transparent, this.progress);
 				// Positive messages split apart vertically; negative ones fall, spread sideways
@@ -97,20 +121,27 @@
 					this.titleText.Rotation -= 1f * (float)gameTime.ElapsedGameTime.TotalSeconds;
 					this.messageText.Rotation += 1f * (float)gameTime.ElapsedGameTime.TotalSeconds;
 				}
+				// Once fully transparent the text stops moving; the finished phase below runs in
+				// this same frame.
 				if (this.titleText.Colour.A == 0)
 				{
-					// Clearing the flag means the tip dialog opens only once. Returning skips the
-					// exit check for this frame.
-					if (SettingsStorage.Settings.ShowTips)
-					{
-						GameScreen.Instance.ShowTipDialog();
-						SettingsStorage.Settings.ShowTips = false;
-						return;
-					}
-					if (base.IsActive)
-					{
-						base.ExitScreen();
-					}
+					this.phase = PopupPhase.Finished;
+				}
+			}
+			if (this.phase == PopupPhase.Finished)
+			{
+				// Clearing the flag means the tip dialog opens only once. Returning skips the
+				// exit check for this frame. Until the screen can exit, this check repeats every
+				// frame while the text stays still.
+				if (SettingsStorage.Settings.ShowTips)
+				{
+					GameScreen.Instance.ShowTipDialog();
+					SettingsStorage.Settings.ShowTips = false;
+					return;
+				}
+				if (base.IsActive)
+				{
+					base.ExitScreen();
 				}
 			}
 		}
